Failures on the e-ticket page are not reported well. If loading the branch's services fails, the page is stuck on the spinner for good. If reloading services after a language switch fails, the exception escapes the click handler. A create call that returns no usable ticket leaves the user with no feedback. If saving to local storage fails after the server has already issued a ticket, the user sees only a failure toast and never sees the ticket, so they may request another one. Every one of these cases should leave the page usable and tell the user what went wrong.

Today OnInitializedAsync sets `_stateService.IsLoading = true`, awaits `_eticketApi.GetServices`, and only then clears the flag. Nothing catches an exception from that await. BuildRenderTree returns early while IsLoading is set, so a failed load leaves the page showing the spinner indefinitely. The flag also belongs to the shared state service, so it stays set outside this page too. For an input where the services endpoint throws, the current result is a permanent spinner. I want that case to end with IsLoading false, an empty `_services` list and a page the user can leave.

The page already has a natural place to show this: the no-services branch renders NoTicket, with a back-to-map action and a description. Its text is "Eticket cannot be drawn", which suggests the branch simply has no services. I will add a `_servicesLoadFailed` flag and use it to switch that description to a separate key, "Services could not be loaded". That key still has to be added to the translations. The localizer probably falls back to the key text until then. I am not using the toast for this case because the toast is only rendered in the services branch. With an empty list it never exists and `_toastRef` stays null.

LanguageChanged has the same unguarded GetServices call, but it runs from a header click, where an escaping exception is worse than a blank page. When the refetch fails I want to keep the list that is already loaded. The picker then keeps working with the old language's names, which is better than clearing the form. The failure is reported through the toast. The header is rendered in both branches, so the toast may not exist when this runs. For that reason, if the list is empty at the moment of failure, I set `_servicesLoadFailed` so the fallback carries the message. A later successful refetch clears the flag, so switching language can recover from an earlier failed load.

Both places need to show the toast, and so does CreateEticket. I will move the three toast lines out of CreateEticket's catch into a small ShowFailureToast method. It takes a localization key, sets the title to `_translate["Failure"]`, and returns without doing anything when `_toastRef` is null. That keeps the existing behaviour for API exceptions: the exception message is still passed through `_translate` as the toast content, exactly as it is now. I considered passing already-translated text instead, but every caller here deals in keys, so a key parameter keeps the calls short.

CreateEticket has two more gaps. First, only `TicketInfo.Id > 0` is treated as success, and the doc comment says outright that any other result changes nothing on screen. A result with Id 0 therefore leaves the user clicking a button that appears to do nothing. A null TicketInfo currently throws a NullReferenceException, which gets caught, and its runtime message is then used as a translation key, so the user sees a meaningless sentence. I will treat a null result, a null TicketInfo, or a non-positive Id as a failure and show the existing "Eticket cannot be drawn" key. The form is left untouched so the user can retry. TicketInfo is probably a reference type, given that its Id is read through a member access, so the null comparison should compile. That still has to be checked against the DTO.

The second gap is more serious. The local storage writes sit inside the same try block as the API call. If the stored "e-tickets" value cannot be deserialized, or deserializes to null, the exception lands in the catch. The user then sees "Failure", no popup, and a form that still holds their data, even though the server has already created the ticket. The likely next step is a second ticket. I will move the storage step into its own StoreEticket method with its own try/catch, which reports the problem under a new key, "E-ticket could not be saved on this device". After that, CreateEticket carries on to set `_eticketResult`, show the popup and reset the model whether or not storage succeeded. The stored format does not change: it is still a List of ETicketResult under "e-tickets". A stored null is now treated like a missing key and replaced by a one-item list. On a deserialization error the method does not write back, so an unreadable value is not overwritten.

Here are two examples. Suppose Create returns a result with TicketInfo.Id equal to 0. Today nothing happens. Afterwards a "Failure" toast with the translated "Eticket cannot be drawn" appears and the form keeps its values. Now suppose Create returns Id 42 while two tickets are stored and the storage read throws. Today the user gets a failure toast and no popup. Afterwards the popup shows ticket 42, the form clears, and a toast says the ticket could not be saved on this device. The two stored tickets are left as they were. With a readable store, two stored tickets still become three, as before.

The doc comments on OnInitializedAsync, LanguageChanged and CreateEticket all have to be updated, because each one currently describes only the success path. The fallback's "loaded empty" comment also has to say "or could not be loaded". The existing inline comments inside the success path stay true: the result is still assigned before the model is reset, and the terms flag is still not reset.

Tests should cover several cases. A throwing GetServices during initialization must end with IsLoading false and the NoTicket description set to the load-failure key. A throwing refetch on language change must keep the previous `_services`. Create returning Id 0 or a null TicketInfo must show the toast and must not reset CurrentEticketModel. A throwing storage read after a positive Id must still make the popup visible. A stored null must become a one-item list.

@@ -64,6 +64,11 @@
         /// submit button.
         /// </summary>
         private SfToast? _toastRef;
+        /// <summary>
+        /// Set when the branch's services could not be fetched, so the no-services fallback says
+        /// that loading failed instead of suggesting the branch has no services.
+        /// </summary>
+        private bool _servicesLoadFailed = false;
         private bool _popupVisible = false;
         private bool _isTermsConditionsAccepted = false;
         private List<CDSMainframeSetting> _settings => _stateService.Settings;
@@ -127,12 +132,22 @@
         /// <summary>
         /// IsLoading is set before the await, so the render that happens while services load shows
         /// the spinner. When Id is not among the state's branches, an empty Branch is used, so the
-        /// name and address render blank instead of throwing.
+        /// name and address render blank instead of throwing. If fetching the services fails, the
+        /// list stays empty and the fallback reports the failure, so the spinner never stays up.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             _stateService.IsLoading = true;
-            _services = await _eticketApi.GetServices(Id, _stateService.CurrentLanguageId);
+            try
+            {
+                _services = await _eticketApi.GetServices(Id, _stateService.CurrentLanguageId);
+            }
+            catch (Exception)
+            {
+                // The toast is not rendered without services, so the fallback carries the failure.
+                _services = new List<Service>();
+                _servicesLoadFailed = true;
+            }
             _stateService.CurrentBranch = _stateService.Branches.FirstOrDefault(x => x.Id == Id) ?? new Branch();
             _stateService.IsLoading = false;
         }
@@ -151,12 +166,23 @@
         /// <summary>
         /// Copies the state service's current language id into the booking model and refetches this
         /// branch's services, so names in the picker follow the selected language; the name already
-        /// stored on the model is left as it was.
+        /// stored on the model is left as it was. If the refetch fails, the services already loaded
+        /// are kept and the failure is reported.
         /// </summary>
         private async Task LanguageChanged(int languageId)
         {
             _stateService.CurrentBookingModel.LanguageId = _stateService.CurrentLanguageId;
-            _services = await _eticketApi.GetServices(Id, _stateService.CurrentLanguageId);
+            try
+            {
+                _services = await _eticketApi.GetServices(Id, _stateService.CurrentLanguageId);
+                _servicesLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (_services.Count == 0)
+                    _servicesLoadFailed = true;
+                await ShowFailureToast(ex.Message);
+            }
         }
 
         private async Task OnCreateEticket()
@@ -180,43 +206,69 @@
         }
 
         /// <summary>
-        /// Only a positive TicketInfo.Id counts as success; any other result changes nothing on
-        /// screen. On success the ticket is appended to the stored "e-tickets" list, or a one-item
-        /// list is created if the key is absent. For example, two stored tickets become three.
+        /// Only a positive TicketInfo.Id counts as success; a missing ticket or any other id is
+        /// reported in the toast and the form is kept for another try. On success the ticket is
+        /// stored, and the popup is shown even if storing fails, because the ticket already exists.
         /// </summary>
         private async Task CreateEticket(CreateTicket ticket)
         {
             try
             {
                 var eticketResult = await _eticketApi.Create(ticket);
-                if (eticketResult.TicketInfo.Id > 0)
-                {
-                    if (await _localStorage.ContainKeyAsync("e-tickets"))
-                    {
-                        var storedTickets = await _localStorage.GetItemAsync<List<ETicketResult>>("e-tickets");
-                        storedTickets.Add(eticketResult);
-                        await _localStorage.SetItemAsync("e-tickets", storedTickets);
-                    }
-                    else
-                    {
-                        await _localStorage.SetItemAsync("e-tickets", new List<ETicketResult> { eticketResult });
-                    }
-                    // The result is kept for the popup before the model is reset, so the popup
-                    // shows the ticket while the form clears.
-                    _eticketResult = eticketResult;
-                    _popupVisible = true;
-                    // A new model instance also makes the EditForm build a fresh EditContext, so
-                    // old validation messages go away. The terms checkbox flag is not reset here.
-                    _stateService.CurrentEticketModel = new EticketModel();
+                if (eticketResult?.TicketInfo == null || eticketResult.TicketInfo.Id <= 0)
+                {
+                    await ShowFailureToast("Eticket cannot be drawn");
+                    return;
                 }
+                await StoreEticket(eticketResult);
+                // The result is kept for the popup before the model is reset, so the popup
+                // shows the ticket while the form clears.
+                _eticketResult = eticketResult;
+                _popupVisible = true;
+                // A new model instance also makes the EditForm build a fresh EditContext, so
+                // old validation messages go away. The terms checkbox flag is not reset here.
+                _stateService.CurrentEticketModel = new EticketModel();
             }
             catch (Exception ex)
             {
                 // The exception message is used as a localization key for the toast text.
-                _toastRef!.Title = _translate["Failure"];
-                _toastRef.Content = _translate[ex.Message];
-                await _toastRef.ShowAsync();
-            }
+                await ShowFailureToast(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ticket to the stored "e-tickets" list, or creates a one-item list if the key
+        /// is absent or holds no list. For example, two stored tickets become three. A stored value
+        /// that cannot be read is left untouched and the failure is reported.
+        /// </summary>
+        private async Task StoreEticket(ETicketResult eticketResult)
+        {
+            try
+            {
+                List<ETicketResult>? storedTickets = await _localStorage.ContainKeyAsync("e-tickets")
+                    ? await _localStorage.GetItemAsync<List<ETicketResult>>("e-tickets")
+                    : null;
+                storedTickets ??= new List<ETicketResult>();
+                storedTickets.Add(eticketResult);
+                await _localStorage.SetItemAsync("e-tickets", storedTickets);
+            }
+            catch (Exception)
+            {
+                await ShowFailureToast("E-ticket could not be saved on this device");
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure toast with the localized text for the given key. The toast is only
+        /// rendered alongside the services, so without it the call does nothing.
+        /// </summary>
+        private async Task ShowFailureToast(string messageKey)
+        {
+            if (_toastRef == null)
+                return;
+            _toastRef.Title = _translate["Failure"];
+            _toastRef.Content = _translate[messageKey];
+            await _toastRef.ShowAsync();
         }
 
         private void GoToMap()
@@ -426,13 +478,15 @@
             }
             else
             {
-                // Fallback when the services list loaded empty.
+                // Fallback when the services list loaded empty or could not be loaded.
                 builder.OpenElement(107, "div");
                 builder.AddAttribute(108, "class", "d-flex flex-column flex-fill p-3 justify-content-center");
                 builder.OpenComponent<NoTicket>(109);
                 builder.AddAttribute(110, "OnClick", EventCallback.Factory.Create(this, GoToMap));
                 builder.AddAttribute(111, "Title", _translate["We are sorry!"]);
-                builder.AddAttribute(112, "Description", _translate["Eticket cannot be drawn"]);
+                builder.AddAttribute(112, "Description", _servicesLoadFailed
+                    ? _translate["Services could not be loaded"]
+                    : _translate["Eticket cannot be drawn"]);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
